A running playset cannot be held still. Once the scene is up, its rigs, spots, sockets and pan move every frame and the music plays until the home button is clicked, so an overlay such as a parental prompt has to sit on top of a live toy. Please let callers pause and resume the playset through `PausePlayset` and `ResumePlayset` on the scene controller, and read the state from `IsPlaysetPaused`. While paused, nothing is ticked, socket audio is off and the music is faded out. Pausing early or leaving for home while paused must behave sensibly. Scenes that never pause stay as they are.

The controller drives the playset from `LateUpdate`, which goes straight into `UpdateRigs`, `UpdateSpots`, `UpdateSockets` and the pan on every frame with no condition in front of them. The music is tied to two moments only: `OnSceneWillTransitionIn` fades it in, and `OnHomeButtonClick` fades it out when there is a navigator. Between those moments nothing lets the rest of the program say that the toy should hold still for a while.

That matters because the controller is what callers have in hand. The program builds a playset scene by adding this controller to a root object and keeping it in a public `Controller` field, so code that opens an overlay can already reach it. A pause belongs here, since this is the one place where the ticking, the scene's music and the socket audio switch all meet.

Two shortcuts suggest themselves, and I reject both. Setting `Time.timeScale` to zero does not stop `LateUpdate` from being called, so the drivers would still be ticked, and it would also freeze any overlay animation that runs on scaled time. Disabling the component does stop `LateUpdate`, but it leaves the music and socket audio untouched. Worse, if it is disabled before its first frame, Unity holds back `Start`, and the stagings would not be initialised until it is enabled again. An explicit state on the controller has neither problem.

So I want a private `m_IsPaused` flag, exposed read-only as `IsPlaysetPaused`, with `PausePlayset` and `ResumePlayset` to change it. I put the word playset in the public names because the base class is not something I control, and a plain `Pause` there could probably collide or read as something broader. Both methods return at once when the state already matches, so two overlays pausing in a row produce one fade and not two. It is a simple switch and not a counter: the first resume wins, which seems right until someone needs nested pauses.

In `LateUpdate` the check goes before the whole sequence. The existing order of rigs, spots, sockets and pan stays, and a paused frame ticks none of them. Stopping only some would be worse than stopping none, because a pan that keeps moving over frozen sockets would look broken. Take a playset that runs 10 frames, is covered by an overlay for 5 and then runs 10 more. Today each driver present is ticked 25 times. With a pause around the overlay it is ticked 20 times, and the 5 covered frames leave the pose alone.

Music needs more care than the ticking, because pause and resume must not invent a fade the scene never asked for. If `ResumePlayset` always faded in, a playset paused and resumed before its transition would start its music early. I therefore keep a second flag, `m_IsMusicWanted`, which becomes true in `OnSceneWillTransitionIn` and false when the home click goes through. Pausing fades out only if the music is wanted, and resuming fades in under the same condition. If the transition arrives while the playset is paused, the wish is recorded but the fade waits for the resume.

The home button is the other crossing. While paused the music is already out, so a click should not start a second fade, which might restart from full volume depending on how the music manager works. It still navigates, because a pause should not trap anyone in the scene. The case to watch is an overlay that closes after that click and calls `ResumePlayset`. With `m_IsMusicWanted` false by then, the resume does not bring the music back over the outgoing scene. Outside a pause, every click that finds a navigator fades out and navigates exactly as it does now. The comment there says that without a navigator the music keeps playing, which is not true during a pause, so I reword it.

Socket audio has a timing trap. At the end of `Start` the line sets `SocketAudio.IsEnabled` to true regardless of anything else, so a pause requested before `Start` would be undone there. The reverse is also wrong: a pause and resume before `Start` must not switch the audio on while the stagings are still being set up. I record the end of setup in `m_IsSetupDone` and compute the switch in one small helper as setup done and not paused. For a playset paused before `Start`, the present line gives true, while the helper gives `true && !true`, which is false, and the later resume gives true.

I leave `AudioOnEnable` and `MusicManager.IsEnabled` alone in `Start`. The first probably governs sounds played when objects become active, and an overlay may well want those while the playset is held. The second is a general switch for music, and the fades already cover what a pause needs. Turning either off would reach beyond the playset itself.

For existing scenes all three flags start false. A playset that is never paused fades in on the transition, sets socket audio to `true && !false` in `Start`, and ticks every frame. Adding the component from code still works the same way, since nothing has to be configured.

Two things still have to be checked outside this controller. One is whether a driver measures against a stored time or pointer position, in which case the first frame after a resume could jump. The other is whether anything but a playset relies on `SocketAudio.IsEnabled`, because leaving while paused leaves that switch off. Neither changes the shape of the feature, though the second may matter to a later scene.

A test should pin down that a paused controller ticks no driver and that ticking returns after a resume. It should also cover the orderings: a pause before `Start` leaves `SocketAudio.IsEnabled` false until the resume; a pause before the transition delays the fade in; and a home click during a pause followed by a resume produces no fade in. Finally, calling `PausePlayset` twice should fade out once, and a single `ResumePlayset` should make `IsPlaysetPaused` false again.

@@ -3,7 +3,8 @@
  * before base setup. Start initializes and presents the stagings, then turns audio back on. Each
  * LateUpdate ticks the rig, spot and socket drivers and then the pan, skipping any manager or
  * controller that is absent. Transitions fade music in and wire the home button, whose click fades
- * music out and navigates to the project.
+ * music out and navigates to the project. Pausing the playset stops the ticking, keeps socket audio
+ * off and fades the music out until the playset is resumed.
  */
 using UnityEngine;
 using TalsaVio;
@@ -29,9 +30,31 @@
 		private PanController m_PanController;
 		private StagingController m_StagingController;
 
+		private bool m_IsPaused;
+		/// <summary>
+		/// True from the transition in until the home click, whether or not a pause holds the music
+		/// back.
+		/// </summary>
+		private bool m_IsMusicWanted;
+		/// <summary>
+		/// True once Start has finished staging setup; socket audio stays off before that.
+		/// </summary>
+		private bool m_IsSetupDone;
+
+		/// <summary>
+		/// True between PausePlayset and ResumePlayset.
+		/// </summary>
+		public bool IsPlaysetPaused {
+			get { return m_IsPaused; }
+		}
+
 		public override void OnSceneWillTransitionIn (SceneController sceneController, SceneTransition transition)
 		{
-			MusicManager.Instance.FadeIn ();
+			m_IsMusicWanted = true;
+			// When paused before being shown, the fade waits for ResumePlayset.
+			if (!m_IsPaused) {
+				MusicManager.Instance.FadeIn ();
+			}
 		}
 
 		public override void OnSceneDidTransitionIn (SceneController sceneController, SceneTransition transition)
@@ -47,11 +70,52 @@
 
 		public void OnHomeButtonClick ()
 		{
-			// Without a navigator the click does nothing, and the music keeps playing.
+			// Without a navigator the click does nothing, and the music is left as it is.
 			if (TalsaVio.Project.ProjectNavigator.Instance) {
+				// Cleared so that a resume after the click does not bring the music back.
+				m_IsMusicWanted = false;
+				// While paused the music is already out.
+				if (!m_IsPaused) {
+					MusicManager.Instance.FadeOut ();
+				}
+				TalsaVio.Project.ProjectNavigator.Instance.NavigateToProject ();
+			}
+		}
+
+		/// <summary>
+		/// Holds rigs, spots, sockets and pan still, turns socket audio off and fades the music out.
+		/// Does nothing if the playset is already paused.
+		/// </summary>
+		public void PausePlayset ()
+		{
+			if (m_IsPaused) {
+				return;
+			}
+			m_IsPaused = true;
+			UpdateSocketAudio ();
+			if (m_IsMusicWanted) {
 				MusicManager.Instance.FadeOut ();
-				TalsaVio.Project.ProjectNavigator.Instance.NavigateToProject ();
-			}
+			}
+		}
+
+		/// <summary>
+		/// Undoes PausePlayset. Does nothing if the playset is not paused.
+		/// </summary>
+		public void ResumePlayset ()
+		{
+			if (!m_IsPaused) {
+				return;
+			}
+			m_IsPaused = false;
+			UpdateSocketAudio ();
+			if (m_IsMusicWanted) {
+				MusicManager.Instance.FadeIn ();
+			}
+		}
+
+		private void UpdateSocketAudio ()
+		{
+			SocketAudio.IsEnabled = m_IsSetupDone && !m_IsPaused;
 		}
 
 		private PanController PanController {
@@ -88,11 +152,18 @@
 			// Start audio after stagings are initialized.
 			AudioOnEnable.IsEnabled = true;
 			MusicManager.IsEnabled = true;
-			SocketAudio.IsEnabled = true;
+			// Socket audio stays off if the playset was paused before this point.
+			m_IsSetupDone = true;
+			UpdateSocketAudio ();
 		}
 
 		private void LateUpdate ()
 		{
+			// A paused playset keeps its last pose.
+			if (m_IsPaused) {
+				return;
+			}
+
 			// Runs after every Update in the frame, in the order rigs, spots, sockets, pan.
 			UpdateRigs ();
 			UpdateSpots ();
